A footprint assignment that is neither the plain nor the IPC kind is saved with its name and ID, but it is lost when the library is opened again. The reader does not recognise the fallback form that the writer itself produces, so the entry comes back as null in the list of assignments. Libraries should read back every assignment they were able to save. Such an entry should return as an ordinary footprint assignment with its saved name and ID. Plain and IPC assignments, missing entries and the saved format must stay as they are.

The two directions of the footprint dispatch do not agree. On writing, a non-null assignment that matches neither Web.AssignedIPCFootprint nor Web.AssignedFootprint is turned into a MessagePackSerializeSchemaConcreteAssignedFootprintBase, which keeps the name and the ID. On reading, the switch has cases for the IPC schema and the plain schema only. The fallback schema therefore drops into default, where Debug.Setting.Break is called and the method ends by returning null. The data is in the saved library, and it is the reader that throws it away.

A small example shows the loss. Take a fallback schema entry with FootPrintName "SOT-23" and some ID. Under the present lines it matches neither case, so the result is null, and the comment there says that this null is stored as an element of Assigns. With the new case, the same entry becomes a Web.AssignedFootprint whose FootPrintName is "SOT-23" and whose FootPrintID is the saved one. Any code that walks the assignments and reads a name from each would probably fail on the null, so this is more than a cosmetic gap.

The symbol group reader already treats the same situation better: a non-null schema of any other type becomes a plain Web.AbstractSymbolGroup with its content intact. The obvious move is to copy that and construct a Web.AssignedFootprintBase. I hold back from it because I would first have to check that this base class can be instantiated at all, and the footprint reader's refusal to build one hints that it may not be. Web.AssignedFootprint is a concrete type that carries both fields, so it is the safer target.

Choosing the plain kind does mean that the original runtime type is not restored. That information is already gone by the time the reader runs, since the fallback schema holds a name and an ID and nothing that says which type they came from. I would rather return a usable assignment than nothing, and plain is a more honest default than IPC, which would claim something the saved entry never said. One consequence is worth knowing: after a load and a save, the entry is written as a plain assignment and no longer as the fallback. Its name and ID are unaffected.

The writer could instead emit the plain schema directly, which would make the reader's gap harmless for new saves. It would do nothing for libraries that already contain the fallback form, though, and it would change what gets stored. Fixing the reader covers existing and future files alike and leaves the saved format alone.

In the switch I put the fallback case after the two specific ones, because the first match wins and the more specific kinds must keep their own handling. The conversion itself goes into its own private overload with the usual null-in, null-out shape, so that Convert(v) binds to it by static type in the same way as the neighbouring cases. The default branch stays for null and for types nobody knows. I considered filtering those nulls out of the list, but the null holds the entry's place, and removing it would shift later entries away from the position that ActiveIndex refers to. A null entry therefore gives a break and a null before and after.

Several comments need to follow the behaviour. The summary of the reading dispatch says that only the two subtype schemas map back, which stops being true. The symbol group reader describes itself as unlike the footprint reader in this respect, and that contrast has to be reworded. The writer's fallback comment should also say what the entry turns into on the way back.

A test should read a library whose assignments hold an IPC entry, a plain entry and a fallback entry, in that order, and check that three non-null objects come back, that the first two keep their kinds, and that the third is a Web.AssignedFootprint with its name and ID. It should also pin that ActiveIndex 2 still selects the third. A separate test can go through the writer with a test-only subclass of the base type, provided the base type allows one. It also remains to be checked that the serializer itself accepts the fallback type as a member of the schema base, which it probably does, as the writer already produces it.

@@ -405,8 +405,10 @@
                 default:
                     // A non-null instance of neither subtype is written as
                     // MessagePackSerializeSchemaConcreteAssignedFootprintBase, keeping only its
-                    // name and ID. A null reaches the else branch and calls Debug.Setting.Break.
-                    // Both the null path and the break fall through to return null.
+                    // name and ID. The reader brings it back as a Web.AssignedFootprint, so the
+                    // entry survives a round trip but its own type does not. A null reaches the
+                    // else branch and calls Debug.Setting.Break. Both the null path and the break
+                    // fall through to return null.
                     if (item is not null)
                         return new MessagePackSerializeSchemaConcreteAssignedFootprintBase
                         {
@@ -421,7 +423,8 @@
             return null;
         }
         /// <summary>
-        /// Reading dispatch. Only the two subtype schemas map back to Web objects.
+        /// Reading dispatch. The two subtype schemas map back to their own Web types, and the
+        /// concrete fallback schema maps to a plain Web.AssignedFootprint.
         /// </summary>
         private Web.AssignedFootprintBase Convert(MessagePackSerializeSchemaAssignedFootprintBase item)
         {
@@ -430,10 +433,14 @@
                 // Same ordering rule as the writer: the first matching type wins.
                 case MessagePackSerializeSchemaAssignedIPCFootprint v: return Convert(v);
                 case MessagePackSerializeSchemaAssignedFootprint v: return Convert(v);
+                // What the writer produces for an assignment of neither subtype. It stays last so
+                // that the two specific kinds are always matched first.
+                case MessagePackSerializeSchemaConcreteAssignedFootprintBase v: return Convert(v);
                 default:
                     // Any other runtime type, null included, ends here. The method calls
                     // Debug.Setting.Break and returns null, and the Footprints reader then stores
-                    // that null as an element of Assigns.
+                    // that null as an element of Assigns. The null holds the entry's place, so
+                    // ActiveIndex still refers to the same position.
                     Debug.Setting.Break();
                     break;
             }
@@ -458,6 +465,20 @@
         /// Reverse of the plain assignment writer.
         /// </summary>
         private Web.AssignedFootprint Convert(MessagePackSerializeSchemaAssignedFootprint item)
+        {
+            return item is null
+                ? null
+                : new Web.AssignedFootprint
+                {
+                    FootPrintName = item.FootPrintName,
+                    FootPrintID = item.FootPrintID,
+                };
+        }
+        /// <summary>
+        /// Reads the writer's fallback entry as a plain assignment. The schema holds only a name
+        /// and an ID, so the type it was written from cannot be restored.
+        /// </summary>
+        private Web.AssignedFootprint Convert(MessagePackSerializeSchemaConcreteAssignedFootprintBase item)
         {
             return item is null
                 ? null
@@ -604,8 +625,9 @@
                 case MessagePackSerializeSchemaSymbolGroup v: return Convert(v);
                 case MessagePackSerializeSchemaGateBundleSymbolGroup v: return Convert(v);
                 default:
-                    // Unlike the footprint reader, a non-null schema of any other type, such as
-                    // the concrete one written above, becomes a plain Web.AbstractSymbolGroup. A
+                    // A non-null schema of any other type, such as the concrete one written above,
+                    // becomes a plain Web.AbstractSymbolGroup. The footprint reader differs: it
+                    // names its concrete schema in a case and returns the plain subtype for it. A
                     // null calls Debug.Setting.Break and returns null.
                     if (item is not null)
                         return new Web.AbstractSymbolGroup
